When a client's address holds the same phone number in both phone fields, the forms' phone box shows it twice, even if the copies differ only in spaces or hyphens. A phone field containing only spaces also leaves a stray comma in the box. Show a repeated number once, ignore blank phone fields and drop surrounding spaces, so that users need not tidy the box by hand. Two different numbers should still appear together as they do now.

GetLinkFromServ builds the phone text from fields 5 and 6 of the tilde string. It starts with field 5 and, when field 6 has any length, either appends it after " , " or uses it alone if field 5 is empty. Both decisions rest only on Length, and the two values are never compared with each other. A client whose two phone fields hold the same number therefore gets that number twice, and a field that contains only spaces counts as a real number.

Two inputs show this. With "022-5551234" in field 5 and "022 5551234" in field 6, the present lines put "022-5551234 , 022 5551234" in TxtPhone; with the new lines the box holds "022-5551234". With a single space in field 5 and "5551234" in field 6, strPhoneNo has length 1, so the present result is that space, then " , ", then the number. The new result is just "5551234".

I want the joining rule in a small private helper, JoinPhoneNos, because trimming, the two empty cases and the comparison would otherwise nest further inside a block that already assigns several text boxes. An exact string comparison would be simpler, but it would miss the first example, since people write the same number with different separators. Reducing both values to their digits goes too far the other way: it would also drop letters and plus signs, which can carry meaning. So the comparison ignores only spaces and hyphens, through a second helper, PhoneKey. That stripped form is never displayed; the box shows the first number as it was entered, apart from leading and trailing spaces.

The order of the checks matters. The empty cases come before the comparison, so a lone number in either field is returned whatever it contains, and two blank fields give an empty string. Numbers that differ in anything besides spaces and hyphens, such as one with a country prefix and one without, are still both shown; guessing that they match could hide a valid number. The separator stays " , ", so two distinct numbers without surrounding spaces give the same text as today. The condition that the array has more than eight elements stays in front of the call, so fields 5 and 6 exist whenever they are read. The comment above that condition describes the joining rule and has to mention the repeated number and the blank field.

The signature of GetLinkFromServ does not change, so the form 5, 6 and 7 pages that pass their TxtPhone box to it need no work and pick up the cleaner text. A test should pin down the joined text for two different numbers, one result for identical numbers and for numbers that differ only in separators, a blank field on either side, and both fields blank. It should also check that the first spelling is the one that is kept.

@@ -34,6 +34,27 @@
   }
 
 
+  // Joins two phone numbers as "123 , 456". A blank number is left out, and a second number that
+  // differs from the first only in spaces or hyphens is not repeated.
+  private static string JoinPhoneNos(string strFirst, string strSecond)
+  {
+    strFirst = strFirst.Trim();
+    strSecond = strSecond.Trim();
+    if (strSecond.Length == 0)
+      return strFirst;
+    if (strFirst.Length == 0)
+      return strSecond;
+    if (PhoneKey(strFirst) == PhoneKey(strSecond))
+      return strFirst;
+    return strFirst + " , " + strSecond;
+  }
+
+  // Used only to compare numbers; the number shown keeps its spaces and hyphens.
+  private static string PhoneKey(string strNo)
+  {
+    return strNo.Replace(" ", "").Replace("-", "");
+  }
+
   public void GetLinkFromServ(string ClintId, int Period, TextBox TxtPAN, TextBox TxtAssCode, TextBox TxtPCode, TextBox TxtEmail, TextBox TxtPhone, TextBox TxtFaxNo, TextBox txtNoticeAddApp)
   {
     // A Period of 0 is queried as 1.
@@ -53,21 +74,12 @@
       string str = ITForms.ClsITFORM.GetAddressDetailByIdAndCodeWithTild(ClintId, AddType, AddId);
       string[] aryIpAdr = str.Split('~');
       // The tilde string needs at least nine fields: 5 and 6 are phone numbers, 7 is fax and 8 is
-      // email. When both phones are set they are joined as "123 , 456"; if field 5 is empty, only
-      // field 6 is shown.
+      // email. Two different phones are joined as "123 , 456"; a blank phone is left out and a
+      // repeated one is shown once.
       if (aryIpAdr.Length > 8)
       {
         TxtEmail.Text = aryIpAdr[8].ToString();
-        string strPhoneNo = "";
-        strPhoneNo = aryIpAdr[5].ToString();
-        if (aryIpAdr[6].ToString().Length > 0)
-        {
-          if (strPhoneNo.Length > 0)
-            strPhoneNo = strPhoneNo + " , " + aryIpAdr[6].ToString();
-          else
-            strPhoneNo = aryIpAdr[6].ToString();
-        }
-        TxtPhone.Text = strPhoneNo;
+        TxtPhone.Text = JoinPhoneNos(aryIpAdr[5], aryIpAdr[6]);
         TxtFaxNo.Text = aryIpAdr[7].ToString();
       }
       txtNoticeAddApp.Text = ITForms.ClsITFORM.GetAddressDetailByIdAndCode(ClintId, AddType, AddId);
